The loading message window carries more code than its small job needs. It has cleanup logic for a component container that never exists, and it spells out the margin arithmetic through a temporary variable. Please trim the form down to what it really does, so that a reader is not misled into looking for resources it owns. Window size, disposal behaviour and the way callers create it must stay the same.

The form declares a private components field initialised to null, and its Dispose override releases that container only when disposing is true and the field is not null. The class is not partial, so no second file can fill in a private field. I still have to confirm that nothing inside the class assigns it, but the default null strongly suggests a designer leftover. If so, the condition can never succeed and the override does nothing beyond passing its argument to the base form.

Take the two possible calls. With disposing true, the first half of the condition holds, the null check fails, and only base.Dispose(true) runs. With disposing false, the condition fails at once and only base.Dispose(false) runs. Without the override, both calls land directly on the inherited method with the same argument, so the outcome is identical. The field and the override have to go together: keeping the field alone leaves an unused null, and keeping the override alone does not compile. That also gives me a cheap check on my assumption, because any forgotten assignment to components would break the build instead of silently changing behaviour.

The sizing in OnLoad is correct but wordier than it should be. It doubles the label's left offset and adds the width, doubles the top offset and adds the height, stores the result in a local and then assigns that local to ClientSize. A control's Right is its Left plus its Width, and its Bottom is its Top plus its Height, so the same size is simply Left plus Right by Top plus Bottom. That reads as what it means: the gap before the label is repeated after it. I prefer this to extracting a helper for the doubled offset, which would add a name for a calculation used only here.

With the designer values, the label sits at 3, 5 and measures 298 by 35. The present expression gives 6 + 298 = 304 and 10 + 35 = 45. The shorter one gives 3 + 301 = 304 and 5 + 40 = 45. If scaling moved the label to 4, 6 with a size of 373 by 44, both forms would give 381 by 56. The values are still read after base.OnLoad, so any adjustment made there is picked up exactly as it is today. The comment beside the calculation describes doubled offsets, so it needs rewording to match the new sum.

Nothing changes for callers. GraphMode constructs the window with a localized string, and the constructor keeps its signature; disposing the form still works through the inherited method. A useful test would load the form and check that its client size equals the label's size plus twice its offsets, and that disposing it leaves IsDisposed true. If someone later places a real component on this form, the container and its cleanup can come back together with something to release.

@@ -10,8 +10,6 @@
 namespace GarsaRex{
 	public class LoadingData : CenteredForm
 	{
-        private System.ComponentModel.IContainer components = null;
-
         private System.Windows.Forms.Label label1;
 
         /// <summary>
@@ -29,24 +27,9 @@
 
             base.OnLoad(e);
 
-            // Adds a margin equal to the label's left and top offsets on both sides: 2·3 + 298 =
-            // 304 wide and 2·5 + 35 = 45 high with the designer values.
-            Size s = new Size((2*label1.Left)+label1.Width, (2*label1.Top)+label1.Height);
-            this.ClientSize = s;
-           
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing ) {
-
-            // Releases the designer container only when disposing explicitly, then defers to the
-            // base form.
-            if( disposing && components != null ){
-                  components.Dispose();
-            }
-            base.Dispose( disposing );
+            // Repeats the label's left and top offsets on the opposite sides: 3 + 301 = 304 wide
+            // and 5 + 40 = 45 high with the designer values.
+            this.ClientSize = new Size(label1.Left + label1.Right, label1.Top + label1.Bottom);
         }
 
         #region Windows Form Designer generated code
